The editor job tests each try only one case from a fresh state. The project is saved once, the Directional light gets one pair of angles in one order, and one simple exception is logged. A second save that leaves the project marked as changed, a pitch that disturbs a yaw already set, or two failures that run together in the Event Log would all pass unnoticed. Please cover repeated saves to the same file, several angle pairs with one angle altered at a time, and several logged exceptions including one with an inner cause. Keep every present check.

The three jobs tested here are things a user does over and over in one session, yet each test does its job exactly once. That is the weakness I want to remove. The checks themselves are sensible, so I keep all of them and put more situations in front of them.

The save test marks the project open and changed, invokes FileSaveProject once, and then checks that the file exists, that IsChanged is false and that the title has no asterisk. Nothing confirms that IsChanged really was true just before the save. If the setter ignored the assignment for some reason, the later check for false would hold without the save having done anything. I want the true state asserted first, so that the transition is what gets tested and not just the end state.

The second gap there is the next save. After the first one the project has a file on disk, and a user who goes on working changes it and saves to the same path. A save that clears the state only the first time would pass today. I therefore want the same sequence run twice against the same path, and the natural shape is a small private helper that marks the project as changed, saves, and makes the three existing checks. Writing the sequence out twice would work too, but the two copies could drift apart, and the ErrorManager.ClearError call must precede each save, because a leftover error would wait in a message box.

A plain existence check says nothing about the second save, because the file is already there. I considered comparing write times, but file system time resolution makes that fragile when two saves follow each other closely. Emptying the file between the saves is simpler: with world.TSworld cut to zero bytes, a second save that does not write leaves its length at 0 and the test fails, while one that writes leaves a length above 0. I assume the save simply overwrites what it finds at the path, which is probably so, since it is the ordinary save of a project that has its file.

The light test has a subtler hole, and it comes from the order of the calls. It sets the pitch to -85, then the yaw to 225, and reads both. Because the yaw is set last, a yaw setter that spoils the pitch is caught, but a pitch setter that spoils the yaw is not: whatever it did to the yaw is overwritten by the next line. If the light stores a direction and derives its angles from it, which I can only guess at, that is just the kind of mistake that could occur.

With the present lines, a pitch setter that reset the yaw to 0 goes through unseen: the pitch becomes -85, the yaw falls to 0, the yaw is then set to 225, and the reads give -85 and 225 as expected. With the new steps the same fault shows. After the first reads the yaw moves to 215 and the pitch must still be -85; then the pitch moves to -75 and the yaw must still be 215. The faulty setter would give 0 there, and the test would fail on that read.

One pair of angles is also thin evidence, so I turn the fact into a theory. The present pair of -85 and 225 stays as the first row, and I add -45 with 45 and -30 with 315, which puts the yaw in other quadrants and the pitch well away from vertical. I stay with downward pitches and yaws between 0 and 360, because I do not want to pin down how the light treats a pitch of exactly -90 or a yaw outside one turn. Those are decisions about the light's behaviour, and this test should not make them. The steps of 10 degrees keep every altered value inside the same range.

The comparisons remain exact, as they are now. A tolerance would loosen the existing check, and the sheet is expected to show the number that was typed. If one of the new pairs came back with a small rounding error, that would be a real finding about the light and not a reason to relax the test.

The Event Log test logs one IOException and expects a single entry holding both the message and the first stack trace line. That shows that the line break inside the exception text does not split the entry. It cannot show that two entries stay apart, because there is only one. It also leaves out the longest common form, an exception with an inner exception, whose text has further lines for the cause and the end marker of the inner trace.

I add a second exception with the text "outer test" around an InvalidOperationException with the text "inner test", logged straight after the first. The viewer must then hold exactly 2 items. The one containing "log test" must still contain "log test at HMES.Tests.ProjectSaveLightAndEventLogTests.", as before. The one containing "outer test" must also contain "inner test" and a stack line from this class. If the breaks in the nested text split it, the count would exceed 2; if the two writes ran together, the count would be 1. I look the entries up by their text and not by position, because I have no wish to fix the order in which the grid lists them.

I prefer logging both in the one test over a separate test for the nested case. It is the presence of two entries in one log that gives the count its meaning, and it also avoids depending on how DataLog.Initialize behaves when it is called again for another folder, which would still have to be checked. Throwing, catching and writing move into a helper that keeps the assertion that the text has a line break. The frame in the trace then names that helper, but it belongs to the same class, so the expected prefix still matches.

I leave the exact wording around the inner exception unasserted, since how Stringx.FormatException treats the arrow and the extra dashes is its own affair; it probably just folds the line breaks into spaces. The test names stay, and the class summary is reworded so that it speaks of each save, of angles set in either order and of each logged exception. Only test code changes, so nothing the editor does is affected.

@@ -13,8 +13,9 @@
 namespace HMES.Tests
 {
     /// <summary>
-    /// Editor jobs: saving a project clears its changed state, the Directional light
-    /// sheet reads back the angles it set, and a logged exception stays one Event Log entry.
+    /// Editor jobs: each save of a project clears its changed state, the Directional light
+    /// sheet reads back the angles it set in either order, and each logged exception stays
+    /// one Event Log entry.
     /// </summary>
     public class ProjectSaveLightAndEventLogTests : IDisposable
     {
@@ -29,6 +30,21 @@
         public void Dispose()
         {
             try { Directory.Delete(m_zFolder, true); } catch (IOException) { }
+        }
+
+        // File > Save Project of a changed project that has its file.
+        private static void SaveChangedProject(xformMain f, Project cProject, string zFilespec)
+        {
+            cProject.IsChanged = true;
+            Assert.True(cProject.IsChanged);
+
+            // An error left by an earlier step would otherwise wait in the save's message box.
+            ErrorManager.ClearError();
+            typeof(xformMain).GetMethod("FileSaveProject", PRIVATE).Invoke(f, new object[] { zFilespec, null });
+
+            Assert.True(File.Exists(zFilespec));
+            Assert.False(cProject.IsChanged);
+            Assert.DoesNotContain("*", f.Text);
         }
 
         [Fact]
@@ -47,17 +63,13 @@
                 typeof(xformMain).GetMethod("xformMain_Load", PRIVATE).Invoke(f, new object[] { f, EventArgs.Empty });
                 Project cProject = (Project)typeof(xformMain).GetField("m_cProject", PRIVATE).GetValue(f);
                 cProject.IsOpen = true;
-                cProject.IsChanged = true;
                 string zFilespec = Path.Combine(m_zFolder, "world.TSworld");
+                SaveChangedProject(f, cProject, zFilespec);
 
-                // File > Save Project of a project that has its file; an error left by an earlier step
-                // would otherwise wait in the save's message box.
-                ErrorManager.ClearError();
-                typeof(xformMain).GetMethod("FileSaveProject", PRIVATE).Invoke(f, new object[] { zFilespec, null });
-
-                Assert.True(File.Exists(zFilespec));
-                Assert.False(cProject.IsChanged);
-                Assert.DoesNotContain("*", f.Text);
+                // Changed again and saved to the same file; emptied before, it shows that the save writes.
+                File.WriteAllText(zFilespec, string.Empty);
+                SaveChangedProject(f, cProject, zFilespec);
+                Assert.True(new FileInfo(zFilespec).Length > 0);
             }
             finally
             {
@@ -68,16 +80,28 @@
             }
         }
 
-        [Fact]
-        public void DirectionalLightAnglesReadBackAsSet()
+        [Theory]
+        [InlineData(-85, 225)]
+        [InlineData(-45, 45)]
+        [InlineData(-30, 315)]
+        public void DirectionalLightAnglesReadBackAsSet(int nPitch, int nYaw)
         {
             // As the Directional sheet's spin edits and the scene settings at start set them.
             QUAMERA.HMES.OpenGL.Light.Lights cLights = new QUAMERA.HMES.OpenGL.Light.Lights();
-            cLights.DirectionalLight.LightPitchDegrees = -85;
-            cLights.DirectionalLight.LightYawDegrees = 225;
+            cLights.DirectionalLight.LightPitchDegrees = nPitch;
+            cLights.DirectionalLight.LightYawDegrees = nYaw;
 
-            Assert.Equal(-85, cLights.DirectionalLight.LightPitchDegrees);
-            Assert.Equal(225, cLights.DirectionalLight.LightYawDegrees);
+            Assert.Equal(nPitch, cLights.DirectionalLight.LightPitchDegrees);
+            Assert.Equal(nYaw, cLights.DirectionalLight.LightYawDegrees);
+
+            // One spin edit at a time: a new yaw keeps the pitch, and a new pitch keeps the yaw.
+            cLights.DirectionalLight.LightYawDegrees = nYaw - 10;
+            Assert.Equal(nPitch, cLights.DirectionalLight.LightPitchDegrees);
+            Assert.Equal(nYaw - 10, cLights.DirectionalLight.LightYawDegrees);
+
+            cLights.DirectionalLight.LightPitchDegrees = nPitch + 10;
+            Assert.Equal(nPitch + 10, cLights.DirectionalLight.LightPitchDegrees);
+            Assert.Equal(nYaw - 10, cLights.DirectionalLight.LightYawDegrees);
         }
 
         [Fact]
@@ -89,21 +113,24 @@
             {
                 DataLog.IsEventLogEnabled = true;
                 DataLog.Initialize();
-                string zException;
-                try { throw new IOException("log test"); }
-                catch (IOException ex) { zException = ex.ToString(); }
-                Assert.Contains("\n", zException);
-                // As the software update check logs a failure.
-                DataLog.Write(DataLog.EEventLevel.Error, DataLog.EEventID.Information_General, "ProjectSaveLightAndEventLogTests.Source", Stringx.FormatException(zException));
+                LogThrown(new IOException("log test"));
+                // With an inner exception the text has more lines.
+                LogThrown(new IOException("outer test", new InvalidOperationException("inner test")));
 
                 using (xformEventLogViewer f = new xformEventLogViewer())
                 {
                     f.Show();
                     Application.DoEvents();
                     var cGrid = f.Controls.Find("gridControlMain", true).OfType<DevExpress.XtraGrid.GridControl>().Single();
-                    xformEventLogViewer.EventLogItem cItem = Assert.Single(((System.Collections.Generic.IEnumerable<xformEventLogViewer.EventLogItem>)cGrid.DataSource).ToList());
+                    var cItems = ((System.Collections.Generic.IEnumerable<xformEventLogViewer.EventLogItem>)cGrid.DataSource).ToList();
+                    Assert.Equal(2, cItems.Count);
                     // The stack trace's line is in the same entry.
+                    xformEventLogViewer.EventLogItem cItem = Assert.Single(cItems, c => c.Message.Contains("log test"));
                     Assert.Contains("log test at HMES.Tests.ProjectSaveLightAndEventLogTests.", cItem.Message);
+                    // So are the inner exception and the stack trace's line after it.
+                    xformEventLogViewer.EventLogItem cNested = Assert.Single(cItems, c => c.Message.Contains("outer test"));
+                    Assert.Contains("inner test", cNested.Message);
+                    Assert.Contains("at HMES.Tests.ProjectSaveLightAndEventLogTests.", cNested.Message);
                     f.Close();
                 }
             }
@@ -112,5 +139,15 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", zSaved);
             }
         }
+
+        // As the software update check logs a failure.
+        private static void LogThrown(Exception cException)
+        {
+            string zException;
+            try { throw cException; }
+            catch (Exception ex) { zException = ex.ToString(); }
+            Assert.Contains("\n", zException);
+            DataLog.Write(DataLog.EEventLevel.Error, DataLog.EEventID.Information_General, "ProjectSaveLightAndEventLogTests.Source", Stringx.FormatException(zException));
+        }
     }
 }
